The password prompt only ever shows mask characters, so someone setting a new password cannot see a typing mistake before pressing OK. The mistyped value is then taken as it stands and fails only later, at a login. Let the user choose to read what they have typed while the dialog is open. The password must start out hidden, go back to hidden when the user turns the choice off, and also hide again when they move to another window with the dialog still open. What callers read from the dialog must not change. The dialog may grow slightly taller.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. The user types, sees a row of identical mask characters, and presses OK. The Password property returns passwordTextBox.Text exactly as typed, so a slip of the finger goes to the caller without anybody having had a chance to notice it.

That matters more here than at a login prompt. A wrong password at login is rejected on the spot and typed again, while this dialog collects a new one. The main form passes dlg.Password on to DatabaseHelper.FixDoctorLogins, and the users manager takes the same property as a default password. A typo there probably ends up as the real password of one or more accounts, and it surfaces only when somebody cannot log in.

The obvious alternative is a second box in which the password is repeated, with OK refused until both match. I decide against it because it changes the contract: today a caller, or a test script driving the dialog, fills one box and presses OK, and that has to keep working. A check box that reveals the text is purely additive. Whoever ignores it gets the same dialog as before, with the same DialogResult values on the two buttons and the same Password.

The switch itself is small. When the check box changes, UseSystemPasswordChar becomes the opposite of its Checked state. The check box starts unticked and the text box starts masked, so the two agree from the beginning without any extra setup. Windows Forms carries the text across when this property changes, so the typed password survives. Since Password reads Text and not what is drawn on screen, its value does not depend on the tick either.

Take "Winter7" typed where "Winter17" is meant. Under the present lines the user sees seven mask characters, and unless they count them, Password returns "Winter7" after OK. With the new lines the same typing looks the same at first, but ticking the box shows "Winter7" in clear, the user inserts the missing digit, and Password returns "Winter17". If the user never ticks the box, Password returns "Winter7" just as it does now.

A readable password should not stay on screen once the user has turned to something else. I therefore clear the tick when the dialog is deactivated, which runs the same handler and masks the box. The cost is that someone comparing the text with another window has to tick again on return. I accept that, because hidden is the state the dialog should fall back to. Clearing the check box, instead of setting the mask directly, keeps the tick and the display from disagreeing.

Deactivation also happens while the dialog closes, and there I want to leave things alone. Changing UseSystemPasswordChar makes Windows Forms recreate the text box's window, and doing that during closing, just before the caller reads Password, is needless risk. Pressing OK or Cancel gives the form a DialogResult other than None, and closing a modal dialog in another way sets Cancel. So I clear the tick only while DialogResult is still None, which means the dialog is open and the user has merely gone elsewhere.

I also think about moving the focus back to the password box after each toggle, so that typing can go on at once. With the mouse that would be pleasant, but from the keyboard it is a trap: the space bar toggles the check box, the focus would jump, and a second press meant to hide the text would type a space into the password. So the focus stays on the check box. The caption carries a mnemonic, which lets a keyboard user reach it with Alt+S, and in the tab order it comes straight after the password box, with OK and Cancel following at 2 and 3.

The border style is FixedDialog, so the layout has to make room itself. The buttons sit at a vertical position of 64 with a height of 23, which leaves 12 below them in a client height of 99. The check box goes in at 58 and would collide with them, so both buttons move down by 23 to 87 and the client height grows by the same amount to 122, which keeps the margin of 12. The caption is a literal in the same way as "OK" on the button beside it. The class summary describes what the dialog does for its users, so it should mention the new behaviour too.

A test should open the dialog, type a password, tick the box and check that UseSystemPasswordChar is false and Password is unchanged, then clear the tick and check that the mask is back with the text intact. Another should press OK while the text is readable and expect the typed password together with DialogResult.OK. A third should move activation to another window with the box ticked and expect it to be cleared. Scripts that only fill the box and press a button should pass as they are, though any that depend on tab order or pixel positions still have to be checked.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Asks for a password under the given text. OK and Cancel close the dialog with their
-    /// DialogResult; the password typed is read from Password.
+    /// DialogResult; the password typed is read from Password. The password is masked until the
+    /// user ticks the check box below it, and masked again when the tick is cleared or the user
+    /// moves to another window. What Password returns does not depend on the check box.
     /// </summary>
     public class ChangePasswordDialog : Form
     {
         private Label textLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -33,10 +36,33 @@
             get { return passwordTextBox.Text; }
         }
 
+        /// <summary>
+        /// Masks the password again when the user moves to another window. Once a DialogResult is
+        /// set the dialog is closing, and the password box is left alone for the caller to read.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            if (DialogResult == DialogResult.None)
+            {
+                showPasswordCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed password as readable text while the check box is ticked, and masks it
+        /// otherwise. The text itself stays as typed.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.textLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,31 +81,42 @@
             this.passwordTextBox.TabIndex = 0;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 58);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 1;
+            this.showPasswordCheckBox.Text = "&Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(116, 64);
+            this.okButton.Location = new System.Drawing.Point(116, 87);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 64);
+            this.cancelButton.Location = new System.Drawing.Point(197, 87);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
             // ChangePasswordDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 99);
+            this.ClientSize = new System.Drawing.Size(284, 122);
             this.Controls.Add(this.textLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
